The IWLAN system configurator has a closed set of behaviour: its triggered actions are fixed and it never has any article actions. Code that needs one extra reaction to a selection, or any handling of articles, has to change the configurator itself. Whoever creates the factory should be able to hand in further triggered actions and article actions, with either one left out if it is not needed. Extra triggered actions should come after the built-in ones, with SetErrorOption still the last. Creating the factory with only a service wrapper must give exactly what it gives today.

The factory has one constructor, which takes a service wrapper, passes it to the base class and then assigns TriggeredActions and ArticleActions from two private iterator methods. Apart from the service wrapper, neither method accepts anything that a caller could vary. GetArticleActions consists of a bare yield break, so ArticleActions is always empty, and GetTriggeredActions yields only what is written in its body. The base class has a slot for article actions, but this configurator offers no way to fill it. That is the gap: the two sequences are the actions the factory contributes, and both are closed.

I want the caller to pass the extra actions at construction, because that is where both sequences are assigned. The main view model builds this factory with just the service wrapper when asked for "IwlanSystemConfigurator", and a test does the same with its own wrapper. Both have to compile and behave as before, so I keep the one-argument constructor and have it delegate to a fuller one with nothing supplied. Optional parameters on a single constructor would also satisfy those calls, but two constructors leave the existing signature exactly as it is, which is safer if anything looks it up by its parameter list.

Letting a caller append to the properties after construction is the other route the code suggests. I reject it because I would have to check how open those base class properties are, and because plain appending would put the extras behind SetErrorOption. The existing comment states that SetErrorOption is the last item yielded, and it probably sits there so that it judges the state left by everything before it. An extra action that changes an option should therefore come ahead of it. Only the iterator body can place it there without picking the sequence apart again.

With the present lines, a factory built from a wrapper gives an ArticleActions sequence of zero items, and its triggered sequence ends with SetInfoTextVisibility and then SetErrorOption. With the new lines the same call gives the same two results, since both extra arguments are null and both branches yield nothing. If a caller passes one triggered action x and two article actions a and b, the triggered sequence ends with SetInfoTextVisibility, x, SetErrorOption, and ArticleActions yields a and then b. Today there is no constructor that accepts such a call.

Null means "none" for either argument, so someone who only wants article actions does not have to invent an empty list for the other. The check has to stand in front of each loop, because a foreach over null would fail, and inside an iterator that failure would surface only at enumeration, far from the constructor call that caused it. An empty sequence needs no special treatment and behaves just like null.

Laziness deserves care. The built-in actions are created afresh each time the sequence is enumerated, and the constructor creates none of them. The supplied sequences are also read only on enumeration, so a lazy source stays lazy. The difference is that a caller who passes a list gets the same objects back on every pass, while the built-in ones are new each time. I do not copy the input, since a copy would force early enumeration, but the comment on the method should state the difference.

Supplied actions also do not receive the ModelInitializer that every built-in action gets. The caller creates them, so they bring whatever they depend on. Handing the initializer out through a callback would widen the interface considerably for a need that I cannot confirm. The comments that say no article actions are supplied, and that every triggered action is built with the same two arguments, stop being true and have to be reworded.

Tests should pin down three things. The one-argument constructor still gives empty article actions and a triggered sequence ending in SetErrorOption. An extra triggered action lands directly before SetErrorOption, with several keeping their given order. Supplying only one kind leaves the other as it is by default.

@@ -2,9 +2,10 @@
  * Builds the IWLAN system configurator on top of IwlanConfiguratorFactoryBase. It supplies a root
  * node name, the pages to create, and the triggered and article actions. The constructor runs the
  * base constructor first, then assigns the two action sequences. Both sequences come from iterator
- * methods, so no action objects exist until something enumerates them. Every triggered action is
- * built with the same service wrapper and the ModelInitializer exposed by the base class. No
- * article actions are supplied, and three pages are always created, in a set order.
+ * methods, so no built-in action objects exist until something enumerates them. Every built-in
+ * triggered action is built with the same service wrapper and the ModelInitializer exposed by the
+ * base class. Callers may hand in further triggered actions and article actions. There are no
+ * built-in article actions, and three pages are always created, in a set order.
  */
 using System.Collections.Generic;
 using Cyravex.Graph;
@@ -27,14 +28,22 @@
     internal class IwlanSystemConfiguratorFactory : IwlanConfiguratorFactoryBase
     {
         /// <summary>
+        /// Uses the built-in triggered actions only and supplies no article actions.
+        /// </summary>
+        public IwlanSystemConfiguratorFactory(ServiceWrapper serviceWrapper) : this(serviceWrapper, null, null)
+        {
+        }
+
+        /// <summary>
         /// The base constructor runs before these assignments, so nothing the base constructor does
         /// can see the sequences assigned here. Assigning them builds no action objects yet,
-        /// because both are lazy iterator results.
+        /// because both are lazy iterator results. Either sequence of extra actions may be null,
+        /// which means that there are none of that kind.
         /// </summary>
-        public IwlanSystemConfiguratorFactory(ServiceWrapper serviceWrapper) : base(serviceWrapper)
+        public IwlanSystemConfiguratorFactory(ServiceWrapper serviceWrapper, IEnumerable<ITriggeredAction> additionalTriggeredActions, IEnumerable<IArticleAction> articleActions) : base(serviceWrapper)
         {
-            TriggeredActions = GetTriggeredActions(serviceWrapper);
-            ArticleActions   = GetArticleActions();
+            TriggeredActions = GetTriggeredActions(serviceWrapper, additionalTriggeredActions);
+            ArticleActions   = GetArticleActions(articleActions);
         }
 
         /// <summary>
@@ -59,21 +68,31 @@
         }
 
         /// <summary>
-        /// This iterator ends at once, so enumerating ArticleActions yields zero items for this
-        /// configurator.
+        /// This configurator has no article actions of its own, so enumerating ArticleActions
+        /// yields just the supplied ones, or zero items when there are none.
         /// </summary>
-        private static IEnumerable<IArticleAction> GetArticleActions()
+        private static IEnumerable<IArticleAction> GetArticleActions(IEnumerable<IArticleAction> articleActions)
         {
-            yield break;
+            if (articleActions == null)
+            {
+                yield break;
+            }
+
+            foreach (IArticleAction articleAction in articleActions)
+            {
+                yield return articleAction;
+            }
         }
 
         /// <summary>
         /// Because this is an iterator, none of the constructors below runs until the sequence is
-        /// enumerated. Each new enumeration runs the body again and creates a fresh set of action
-        /// objects. ModelInitializer is read at that time, not when the factory is constructed.
-        /// Items come out in exactly the order written here.
+        /// enumerated. Each new enumeration runs the body again and creates a fresh set of built-in
+        /// action objects. ModelInitializer is read at that time, not when the factory is
+        /// constructed. The additional actions are not created here, so a caller that passes a list
+        /// gets the same objects on every enumeration. Items come out in exactly the order written
+        /// here.
         /// </summary>
-        private IEnumerable<ITriggeredAction> GetTriggeredActions(ServiceWrapper serviceWrapper)
+        private IEnumerable<ITriggeredAction> GetTriggeredActions(ServiceWrapper serviceWrapper, IEnumerable<ITriggeredAction> additionalTriggeredActions)
         {
             // InitializeDefaultValues is yielded first, so any consumer that walks the sequence in
             // order meets it before every other action.
@@ -160,6 +179,15 @@
             yield return new MontageKitOptionChanged(serviceWrapper, ModelInitializer);
             yield return new NeedRealTimeSelectorVisible(serviceWrapper, ModelInitializer);
             yield return new SetInfoTextVisibility(serviceWrapper, ModelInitializer);
+            // Actions supplied by the caller follow the built-in ones, but stay ahead of
+            // SetErrorOption.
+            if (additionalTriggeredActions != null)
+            {
+                foreach (ITriggeredAction additionalTriggeredAction in additionalTriggeredActions)
+                {
+                    yield return additionalTriggeredAction;
+                }
+            }
             yield return new SetErrorOption(serviceWrapper, ModelInitializer);
         }
     }
